In the PLC debug window, following a parameter to its line, or typing a number and pressing Go, replaces the line on screen, and the window keeps no memory of the one before. To get back, the user has to remember the old number and type it again. Mistyping a number is worse, because the current line is dropped too.

Alt+Left should return to the line shown before, and Alt+Right should go forward again after that, as in a browser. A line left through a number that is not found must also be reachable. Clicking and Go otherwise behave as they do now.

The window holds exactly one current line, m_line, and there are two places where the user changes it. The Go button assigns the result of FindLine straight into m_line, and a left click assigns templine into it. Both are plain overwrites. Once either has run, nothing records which line was there before, so the way back depends on the user's memory. Tracing logic means following several parameters out from one line, so returning to the starting point is probably the commonest move after following one of them.

The Go path has a sharper edge. It overwrites m_line before it checks the result, so a number with no line leaves m_line null and then shows the "not found!" message. The line the user was reading is lost to a typing slip. I could stop assigning on failure, but that changes what the window holds after a failed Go, and nobody asks for that. If the old line is remembered first, the failed Go keeps its present result and the user still has a way back.

I want two stacks, m_back and m_forward, and one method, WalkTo, that both places use instead of assigning. WalkTo pushes the line being left, empties the forward stack and sets m_line. The callers keep their own null check, message and DrawItAll call, so the visible course of a click or a Go stays as it is. A single "previous line" field would be smaller, but it only swaps between two lines, and a walk of four or five needs real depth. The existing templine field is no help either, since it holds the line a click is heading to, not the one being left.

Take a walk from the line for 100 to the line for 200 by a click, then to 300 by another. Today m_line ends as 300 and the other two are gone. With the stacks, m_back holds 100 and 200. Alt+Left shows 200 and puts 300 on m_forward, a second Alt+Left shows 100, and Alt+Right from there shows 200 again. If the user clicks through to 400 instead of going forward, m_forward is emptied, which is how a browser treats a new turn.

Now take 100 on screen and a Go for 999, which has no line. Today m_line becomes null and 100 is forgotten. In the new flow WalkTo receives null, pushes 100, sets m_line to null, and the message appears as before. Alt+Left then pops 100 and draws it. The null itself never goes onto a stack, because StepHistory only pushes m_line when there is one, so Alt+Right cannot lead back to an empty window. A second failed Go in a row finds null equal to null in WalkTo and records nothing.

Repeats need some care. Pressing Go again on the number already shown should not create a step that appears to do nothing, so WalkTo returns early when the next line is the current one. The caller still redraws after that. One route slips past this check: 100, then a failed number, then 100 typed again. At that point m_back has 100 on top while 100 is on screen. StepHistory therefore discards entries equal to m_line before it decides whether there is anything to show. In that short walk Alt+Left does nothing, and in a longer one it goes to the line before 100.

For the keys I override ProcessCmdKey. The number box probably has the focus much of the time, and a KeyDown handler on the form would then depend on KeyPreview being set. ProcessCmdKey sees the combination first whichever control has focus. It claims only Alt+Left and Alt+Right and passes everything else to the base class, so plain arrow keys still move the caret in the box. A Back button would be easier to discover, but it needs layout work on the form, and the keys are already familiar from browsers.

A step taken from the keyboard can happen while a parameter's tooltip is open, and that tip would then describe something from the line just left. StepHistory hides it before drawing. It draws the same way the Go button does, with a PaintEventArgs built from CreateGraphics and the client rectangle, so the new line appears at once and not at the next repaint.

I leave the number box alone when stepping. A left click does not set it in the lines that change m_line, so it already can differ from the line on screen, and making it follow is a separate decision. A failed Go also empties the forward stack. I accept that, since the line being left is the one worth saving.

Tests should pin down the order of a three-line walk back and forward, the loss of the forward lines after a new click, the return to 100 after a failed 999, and the silent case of 100, 999, 100. Both keys should do nothing, without an exception, in a window that has just opened.

@@ -6,7 +6,8 @@
  * the screen, and then resizes the form from the largest X and Y reached while drawing. A
  * one-second timer invalidates the form so Paint redraws it, and every drawn parameter goes into
  * m_objs for mouse hit-testing. Load and ClientSizeChanged build blankcanvas, which DrawItAll
- * clones.
+ * clones. Lines the user leaves are kept on two stacks, and Alt+Left and Alt+Right step back and
+ * forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// Line found for the parameter clicked last; the context menu opens a new window on it.
         /// </summary>
         private PLCLine templine = null;
+        /// <summary>
+        /// Lines left behind by a click or Go, newest on top; Alt+Left returns to them.
+        /// </summary>
+        private Stack<PLCLine> m_back = new Stack<PLCLine>();
+        /// <summary>
+        /// Lines left behind by Alt+Left; Alt+Right returns to them until the next click or Go.
+        /// </summary>
+        private Stack<PLCLine> m_forward = new Stack<PLCLine>();
       
         public frmPLCDebug()
         {
@@ -108,12 +117,67 @@
                 MessageBox.Show(txtPLCNum.Text + " is not numeric!");
             else
             {
-                m_line = FindLine(txtPLCNum.Text);
+                WalkTo(FindLine(txtPLCNum.Text));
                 if (m_line == null)
                     MessageBox.Show(txtPLCNum.Text + " not found!");
                 else
                     DrawItAll(this, new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle));
             }
+        }
+
+        /// <summary>
+        /// Makes next the current line and remembers the one being left. next is null when a number
+        /// was not found; the line being left can still be reached then.
+        /// </summary>
+        private void WalkTo(PLCLine next)
+        {
+            if (next == m_line)
+                return;
+
+            if (m_line != null)
+                m_back.Push(m_line);
+
+            m_forward.Clear();
+            m_line = next;
+        }
+
+        /// <summary>
+        /// Shows the top line of source and moves the current line onto target, so that the
+        /// opposite key returns to it.
+        /// </summary>
+        private void StepHistory(Stack<PLCLine> source, Stack<PLCLine> target)
+        {
+            // Retyping a number after one that was not found leaves the shown line on top.
+            while (source.Count > 0 && source.Peek() == m_line)
+                source.Pop();
+
+            if (source.Count == 0)
+                return;
+
+            if (m_line != null)
+                target.Push(m_line);
+            m_line = source.Pop();
+
+            // An open tooltip belongs to the line just left.
+            if (tippie.Active)
+                tippie.Hide(this);
+
+            DrawItAll(this, new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle));
+        }
+
+        /// <summary>
+        /// Handled here so the keys work while the number box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+                StepHistory(m_back, m_forward);
+            else if (keyData == (Keys.Alt | Keys.Right))
+                StepHistory(m_forward, m_back);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            return true;
         }
 
         /// <summary>
@@ -432,7 +496,7 @@
 
                     if (e.Button == System.Windows.Forms.MouseButtons.Left)
                     {
-                        m_line = templine;
+                        WalkTo(templine);
                         
                         DrawItAll(this, new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle));
                     }
